The counts in MenuCount are plain constants that the menus and pages lean on, but nothing checks the assumptions those pages make about them. A zero count, an odd number of status entries, or a first output page larger than the output page itself would not fail where the number is changed. It would show up later as a wrong layout or an index error in some page. The class should check its own counts when first used and fail at once, with a message that names the constant and says which rule it breaks.

MenuCount is a bag of private constants behind get-only static properties. The header comment stresses that nothing here recomputes the values from the enums or pages they describe, and the doc comments on _mainMenuCount and _statusMenuCount repeat that the counts do not follow their enums. So the file already admits that these numbers can drift from what uses them. What it lacks is any way of noticing when a number stops making sense for the layout built on it.

The clearest case is the status count. The status page loops i from 0 to MenuCount.StatusMenuCount - 1. It puts an entry in the second column when i > (StatusMenuCount - 1) / 2 and places it at row i - StatusMenuCount / 2. With today's 10, (10 - 1) / 2 is 4, so i = 5 through 9 go to the second column at rows 0 through 4, and the two columns line up. With 9, (9 - 1) / 2 is still 4, so i = 5 through 8 go to the second column. But 9 / 2 is also 4, so they land at rows 1 through 4 and the first row of that column is left empty. Nothing fails. The page just looks wrong, and the cause is three files away from the number someone changed.

A count of zero or less is the other obvious hazard. Every count here is the number of items, controls or entries something builds. Zero for MenuItemPerPage in particular would leave no room on any page. Anything that splits a menu into pages by this figure would probably divide by it or loop forever. Negative values have no meaning anywhere in this class.

_outputFirstPageItemCount is private and has no getter. Its name says it is a slice of the output page, whose control count is _outputPageControlCount. A first page holding more items than the page has controls cannot be right.

FontFamily goes straight into new Font on the status page. An empty or blank name there does not throw. The font machinery quietly falls back to some default family, so the mistake would look like a styling oddity rather than an error.

I could derive the counts from the enums instead, which the comments almost invite, for example Enum.GetValues on the status enum. That changes where the numbers come from, not how mistakes are reported. It would also pull in types this file does not touch today. I want error handling: keep the constants exactly as they are and check them.

Where to check? C# has no tidy compile-time assertion on constants, and comparing constants directly in if statements draws unreachable-code warnings, which a warnings-as-errors build would reject. So I put the rules in a static constructor that passes the constants as arguments to small private helpers. Inside a helper the value is an ordinary parameter, so the compiler has nothing to flag.

Any read of a static property triggers the static constructor before the getter runs. That covers every caller, including the status page's read of MenuCount.FontFamily and MenuCount.StatusMenuCount. An explicit static constructor also drops beforefieldinit, so the checks run at a well-defined moment, the first property read, and not at some earlier point the runtime chooses. The cost is a one-time check per process.

The helpers are RequirePositive, RequireEven, RequireAtMost and RequireFontFamily. Each throws InvalidOperationException with a message naming the constant as written in this file and its current value. It also explains why the rule exists: the status page's two columns need an even count, and a page cannot show more items than it has controls. I use the field names rather than the property names because the fix always happens in this file. _outputFirstPageItemCount also has no property to name. An exception thrown from a static constructor reaches the caller wrapped in a TypeInitializationException, and every later use of the type throws the same wrapper. So I state in the doc comment on the getters that the real message sits in InnerException, which is where anyone reading a crash should look.

The font check uses value == null || value.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. It means the same thing and does not depend on which framework version the project targets. Every helper uses InvalidOperationException, which is in System, so the file needs a using System directive. It goes after the header comment and before the namespace.

With today's values nothing throws. Sixteen counts are all at least 1. _statusMenuCount is 10, which is even. _outputFirstPageItemCount is 4, which does not exceed _outputPageControlCount at 12. "Arial Unicode MS" is not blank. So MenuCount.StatusMenuCount still returns 10, MenuCount.FontFamily still returns the same string, and the status page builds exactly what it builds now. If someone sets _statusMenuCount to 9, the first property read now fails with "The constant _statusMenuCount in MenuCount is 9; it must be even, because the status page splits its entries into two columns of equal height." Today the same change gives a lopsided page and no message at all.

I deliberately leave out rules I cannot ground in the code. One would tie _networkPageControlCount to the setup and DNS page counts; 5 plus 3 is 8, not 9, so they clearly are not meant to add up. Another would cap ScrollMenuItemCount by a menu size when I do not know which menu scrolls. A wrong rule would be worse than none, because it would stop the program at start-up over a layout that is fine.

Several comments need to match. The header gains a sentence saying the first property read runs the checks. The status count's comment explains the evenness rule with the column arithmetic. The per-page comment notes that zero is rejected. _outputFirstPageItemCount gets a summary of its own that states its bound. The comment on the static getters mentions the static constructor and the wrapped exception.

A test should read every public property and assert today's values, which also shows the static constructor passes. Separate cases should reach the private helpers through reflection. They should check that RequireEven with 9 throws and that its message contains "9" and the constant's name. RequireAtMost with 13 against 12 should throw. RequirePositive with 0 and with -1 should throw. RequireFontFamily with an empty or all-space string should throw, while 10, 4 against 12, 1 and a real font name should not.

@@ -3,7 +3,11 @@
  * and reset menus, items per scrolling or paged menu, and controls on each settings page, plus a
  * font family name. Each value is a private const exposed through a get-only static property, so
  * callers can't change it and nothing here recomputes it from the enums or pages it describes.
+ * The first read of any property runs a static constructor that checks the assumptions the pages
+ * make about these counts and throws with a message naming the offending constant.
  */
+using System;
+
 namespace Sellaza.OledDalneLio.Constants
 {
     internal class MenuCount
@@ -18,7 +22,9 @@
 
         /// <summary>
         /// Equals the ten members of SatusPageEnum and, like the main menu count, is not derived
-        /// from the enum.
+        /// from the enum. It must be even: the status page moves entries past (count - 1) / 2 into
+        /// a second column at row i - count / 2, so an odd count would leave that column's first
+        /// row empty. The static constructor rejects an odd value.
         /// </summary>
         private const int _statusMenuCount = 10;
 
@@ -32,6 +38,7 @@
 
         /// <summary>
         /// At two per page, nine entries would need five pages, with one item on the last.
+        /// The static constructor rejects zero or less, which would leave no room on any page.
         /// </summary>
         private const int _menuItemPerPage = 2;
 
@@ -49,6 +56,10 @@
 
         private const int _outputPageControlCount = 12;
 
+        /// <summary>
+        /// Items on the first page of the output page; the static constructor checks that it does
+        /// not exceed _outputPageControlCount.
+        /// </summary>
         private const int _outputFirstPageItemCount = 4;
 
         private const int _displayPageItemCount = 3;
@@ -59,7 +70,9 @@
 
         /// <summary>
         /// Static getters on a non-static class, read as MenuCount.MainMenuCount without creating
-        /// an instance.
+        /// an instance. The first such read runs the static constructor at the end of the class; if
+        /// one of its checks fails, the read throws a TypeInitializationException whose
+        /// InnerException carries the message naming the constant.
         /// </summary>
         public static int MainMenuCount
         {
@@ -186,6 +199,78 @@
             get
             {
                 return _fontFamily;
+            }
+        }
+
+        /// <summary>
+        /// Checks on first use that the counts still agree with the layouts built around them, so
+        /// an edit that breaks one fails here with a message naming the constant instead of showing
+        /// up later as a misplaced label or an index out of range in a page class.
+        /// </summary>
+        static MenuCount()
+        {
+            RequirePositive(_mainMenuCount, "_mainMenuCount");
+            RequirePositive(_statusMenuCount, "_statusMenuCount");
+            RequirePositive(_resetMenuCount, "_resetMenuCount");
+            RequirePositive(_scrollMenuItemCount, "_scrollMenuItemCount");
+            RequirePositive(_menuItemPerPage, "_menuItemPerPage");
+            RequirePositive(_patternPageControlCount, "_patternPageControlCount");
+            RequirePositive(_networkSetupPageControlCount, "_networkSetupPageControlCount");
+            RequirePositive(_dnsGatewayPageControlCount, "_dnsGatewayPageControlCount");
+            RequirePositive(_networkPageControlCount, "_networkPageControlCount");
+            RequirePositive(_PlayBackPageControlCount, "_PlayBackPageControlCount");
+            RequirePositive(_modeSetupPageControlCount, "_modeSetupPageControlCount");
+            RequirePositive(_outputPageControlCount, "_outputPageControlCount");
+            RequirePositive(_outputFirstPageItemCount, "_outputFirstPageItemCount");
+            RequirePositive(_displayPageItemCount, "_displayPageItemCount");
+            RequirePositive(_networkSummaryPageButtonCount, "_networkSummaryPageButtonCount");
+            RequirePositive(_networkSummaryPageLabelCount, "_networkSummaryPageLabelCount");
+
+            RequireEven(_statusMenuCount, "_statusMenuCount",
+                "the status page splits its entries into two columns of equal height");
+
+            RequireAtMost(_outputFirstPageItemCount, "_outputFirstPageItemCount",
+                _outputPageControlCount, "_outputPageControlCount");
+
+            RequireFontFamily(_fontFamily);
+        }
+
+        private static void RequirePositive(int value, string name)
+        {
+            if (value <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The constant {0} in MenuCount is {1}; it must be at least 1, because the menus and pages build that many items.",
+                    name, value));
+            }
+        }
+
+        private static void RequireEven(int value, string name, string reason)
+        {
+            if (value % 2 != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The constant {0} in MenuCount is {1}; it must be even, because {2}.",
+                    name, value, reason));
+            }
+        }
+
+        private static void RequireAtMost(int value, string name, int limit, string limitName)
+        {
+            if (value > limit)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The constant {0} in MenuCount is {1}, which is more than {2} ({3}); a page cannot show more items than it has controls.",
+                    name, value, limitName, limit));
+            }
+        }
+
+        private static void RequireFontFamily(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "The constant _fontFamily in MenuCount is empty; the pages build their fonts from it and need a font family name.");
             }
         }
     }
